In BattleRoyal the walls close in over the whole round, but the coin and powerup spawners cap themselves on the raw number of children under coinsParent. Coins and powerups that the walls have left outside the play area still count toward the 150 and 200 limits. Once enough items are stranded outside, nothing new spawns inside the shrinking arena, even though players there may have almost nothing left to collect. In BattleRoyal, only items still inside the walls should count toward these caps. Other modes should behave exactly as they do now.

Two loops decide when new collectables appear. SpawnCoins places its initial coins and then, every second, adds one coin if coinsParent has fewer than 150 children. SpawnPowerups places its initial powerups and waits for the round to start. It then adds one powerup every 4.5 s while coinsParent has fewer than 200 children. Both loops test coinsParent.childCount and nothing else. Coins, powerups and stash gifts all share that parent, so each cap covers everything collectable in the scene, wherever it sits.

In BattleRoyal this is a problem. BattleRoyaleMode tweens the four walls toward their end transforms over the whole round time, so the area keeps shrinking until the round ends. GetRandomPos reads the current wall positions, so new spawns already follow the shrinking area. The items spawned earlier stay where they are. Once the walls pass them, they lie outside the playable region and still count as children. Take a moment when coinsParent holds 150 children and 100 of them lie outside the walls. Today the coin loop sees 150, which is not below 150, and skips. It skips again every second, because nothing outside gets collected. Players inside the walls are left with 50 items and no refill. This gets worse late in the round, which is when the arena is smallest. With the new rule the same moment counts 50 items in play, so the coin loop adds a coin inside the current walls each second until the count reaches 150 again.

The file already has the right test for whether an item is in play. CheckIfInsideBorders compares a transform against wall 2 and wall 3 on x and wall 0 and wall 1 on z. These are the same walls that BattleRoyaleMode moves and GetRandomPos samples. I use that method to count the children of coinsParent that are still inside, and both spawn loops compare that count against their caps. Spawning and counting then follow one definition of the play area. If a second definition sat next to the first, the two could drift apart.

I limit the filtered count to BattleRoyal. That is the only mode where the walls move during a round. In every other mode the walls stay still, so everything GetRandomPos places is inside them already. In those modes the helper returns coinsParent.childCount directly, exactly as the loops use it today, so Classic, CaptureFlag, SoloCaptureFlag and TeamDomination keep their current behaviour with no extra work. This also avoids any change for items placed by other means, such as pushed coins created through CoinCreate. Those might sit right at a wall in a mode where nobody expects the walls to matter.

There is another option: destroy the stranded items outright, which would also keep the child count low. I am not doing that here. It changes what players see, because coins would vanish from behind the wall. It also adds a second effect that the task does not ask for. Counting only fixes the starved caps, and the stranded objects stay as they are today. Their number is bounded by what spawns in one round: the initial 70 coins and 10 powerups, then one coin per second plus one powerup every 4.5 s. The extra objects are therefore modest.

The cost of the count is a loop over the children of coinsParent, at most a couple of hundred. It runs once per coin tick, every second, and once per powerup tick, every 4.5 s, and only in BattleRoyal. That is negligible next to the Instantiate call it guards. I call the helper inside the existing if condition, so each loop still counts once per iteration and nothing else in the loops moves. The coin loop keeps its one-second wait. The powerup loop still exits as soon as isRoundActive turns false.

Before BattleRoyaleMode runs, during the countdown, the walls have not moved yet, so every spawned item is inside. The filtered count equals childCount, and the behaviour matches today's. The walls' parent may still be inactive during that time. That does not matter, because transform positions are valid on inactive objects. CheckIfInsideBorders is strict, so an item lying exactly on a wall plane counts as outside. For spawned items that is practically impossible, and if it happened it would simply let one more item spawn.

The doc comments on SpawnCoins and SpawnPowerups both state the cap in terms of coinsParent's child count. That stops being accurate in BattleRoyal, so I update both to say the cap counts collectables in play and that items outside the walls are ignored in BattleRoyal. The comment on GetRandomPos says spawns follow the shrinking area, and that stays true. The new counting helper gets its own summary that states the mode restriction.

A test should pin down the following cases. In BattleRoyal, with coinsParent holding 150 children and some of them placed beyond wall 3's x, the coin loop instantiates a new coin on its next tick. The powerup loop does the same with 200 children, some outside, while the round is active. In Classic, with 150 children, no coin spawns, however the children are placed. That confirms the non-BattleRoyal path still uses the plain child count.

@@ -205,6 +205,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts the children of coinsParent that are still collectable. In BattleRoyal the walls close
+    /// in during the round, so items they have left outside are not counted. Every other mode keeps
+    /// its walls still and counts all children.
+    /// </summary>
+    private int CountCollectablesInPlay() {
+        if (GameConstants.Instance.GAMEMODE != GameModes.BattleRoyal) {
+            return coinsParent.childCount;
+        }
+
+        int count = 0;
+        foreach (Transform child in coinsParent) {
+            if (CheckIfInsideBorders(child)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void flagCaptureControllerAndUpdate(int team1 = 0, int team2 = 0) {
 
         inGameUIManager.team1FlagCaptureText.text = team1.ToString();
@@ -256,8 +275,10 @@
     }
 
     /// <summary>
-    /// After 70 initial coins, one more is added each second while coinsParent has fewer than 150
-    /// children. Powerups and stash gifts share that parent, so they count toward the cap.
+    /// After 70 initial coins, one more is added each second while fewer than 150 collectables are
+    /// in play. Powerups and stash gifts share coinsParent, so they count toward the cap. In
+    /// BattleRoyal, items the walls have left outside do not count, so spawning keeps up with the
+    /// shrinking area.
     /// </summary>
     private IEnumerator SpawnCoins(int initialCoinCount) {
 
@@ -268,7 +289,7 @@
 
         while (true) {
 
-            if (coinsParent.childCount < 150) {
+            if (CountCollectablesInPlay() < 150) {
                 CoinCreate(GetRandomPos() + Vector3.up);
             }
 
@@ -278,8 +299,9 @@
 
     /// <summary>
     /// The initial powerups spawn at once. The loop then polls every 0.5 s until the round is
-    /// active, and afterwards adds one powerup every 4.5 s while coinsParent has fewer than 200
-    /// children. It exits as soon as isRoundActive turns false.
+    /// active, and afterwards adds one powerup every 4.5 s while fewer than 200 collectables are in
+    /// play. In BattleRoyal, items outside the walls do not count. It exits as soon as isRoundActive
+    /// turns false.
     /// </summary>
     private IEnumerator SpawnPowerups(int initialPowerUpCount) {
         for (int i = 0; i < initialPowerUpCount; i++) {
@@ -292,7 +314,7 @@
 
         while (true) {
             if (isRoundActive) {
-                if (coinsParent.childCount < 200) {
+                if (CountCollectablesInPlay() < 200) {
                     PowerupsCreate(GetRandomPos() + Vector3.up);
                 }
             }
